During the encoder scan on AX8000 channels, combinations that differ from the active one only by BiSS-C or incremental are offered as next candidates, yet asking to switch to one does nothing and returns false. Feedback devices of those types can therefore go undetected.

Switching should work for all five protocols, with HiperfaceDSL, EnDat2.2 and EnDat3 keeping their current precedence. Where the commutation slot has no rotary module for a protocol, its linear module should serve. If the slot has no module for any added protocol, nothing should be loaded and the result should be false. The list of offered combinations must not change.

The scan works in two halves that disagree about which protocols exist. The half that lists candidates narrows them by what the other channel uses, and it knows five protocols: HiperfaceDSL, EnDat2.2, BiSS-C, incremental and EnDat3. The half that switches, ConfigureNextScanCombination, picks its test module from three: HiperfaceDSL, EnDat2.2 and EnDat3. Its summary says so openly: a combination that adds only BiSS-C or incremental loads nothing and returns false.

The cause is the short if chain that fills testModudleId. Each branch compares a flag on the new combination with the same flag on the active one, and there are three such flags: HasHpfDsl, HasEnDat22 and HasEnDat3. When none of them is newly set, testModudleId stays null and the block that calls SetOnlineModuleInSlot is skipped. The scan view model calls this method with a candidate as its condition, so a false here probably means that candidate is never scanned.

Take an active combination that offers EnDat2.2 and a candidate that offers EnDat2.2 and BiSS-C. Today HasHpfDsl is false on the candidate, HasEnDat22 is true on both sides and HasEnDat3 is false, so no id is chosen and the answer is false. With the new behaviour the same three checks fail in the same way, then BiSS-C is found on the candidate and not on the active combination. If the slot lists the rotary BiSS-C module, that module goes to SetOnlineModuleInSlot and the answer follows from the verify result.

There is a second weakness a few lines further on. Once an id is chosen, only the rotary module of the protocol is looked up in the slot. If the slot lists just the linear one, FirstOrDefault gives null, and that null is still handed to SetOnlineModuleInSlot. I don't want to rely on whatever that call does with a null module, and a true coming back from it would be misleading, because no test module would have been loaded for the wanted protocol.

So the choice becomes a search for a module rather than for an id. I walk the protocols in a fixed order, skip those the candidate does not add, and for each added one ask the slot for the rotary module and then for the linear one. The first hit ends the search. If an added protocol has neither module in the slot, the search moves on to the next added protocol, and only a real module ever reaches SetOnlineModuleInSlot.

As a second example, suppose the candidate adds HiperfaceDSL and the slot lists ModuleId_Feedback_OCT_Linear but not ModuleId_Feedback_OCT_Rotary. The present lines set testModudleId to the rotary id, find nothing and pass null on. The new lines find nothing for the rotary id either, then take the linear module and load that. When the slot lists both, the rotary module still wins, so that case behaves as it does now.

The order needs care. The candidate list tests the other channel in the order HiperfaceDSL, EnDat2.2, BiSS-C, incremental, EnDat3, while the switch checks HiperfaceDSL, EnDat2.2, EnDat3. If I reused the first order for the switch, a candidate adding both BiSS-C and EnDat3 would start loading a BiSS-C module where it loads EnDat3 today. I therefore keep a separate switch order with BiSS-C and incremental appended at the end, and say in a comment why the two differ.

The simplest alternative is two more else-if branches that set testModudleId for BiSS-C and incremental. That would close the first gap, but it would still hand over null when the rotary module is missing, and it stops at the first added protocol even when the slot cannot serve it. It would also spell out the BiSS-C and incremental module pairs again next to the chain in GetNextFPGAScanEncCombinations, and that kind of duplication makes it easy for the two halves to differ.

Instead I name the five protocols in a small private enum and let both halves speak in those terms. The long chain in GetNextFPGAScanEncCombinations splits into two questions: which protocol the other channel uses, and whether a combination offers a given protocol. The second question is exactly what the switch needs for BiSS-C and incremental, so it gets a second user straight away. The first keeps the Is...Encoder tests in their present order with the first match winning.

For HiperfaceDSL, EnDat2.2 and EnDat3 the switch keeps using the Has flags and does not move to the module id test. The two are probably equivalent, but I would have to check how the flags are filled before relying on that, and nothing here requires it. BiSS-C and incremental use ContainsModuleIdLowWord with the rotary and linear ids, the same test that the candidate list already applies to them.

The candidate list itself has to come out the same. When the other channel matches a protocol, the filter still asks for the rotary or the linear id of that protocol. When it matches none, remainingCombinations simply keeps the full PossibleEncFpgaCombination it was given just before, so the old final else, which assigned that same value again, is not needed. The comment above the block, with its test order, stays true.

Some requests still end in false, and that is intended. A candidate that adds no protocol over the active combination gives no hint which module would bring it about, so nothing is loaded. The same goes for a candidate whose added protocols have no module in the commutation slot. That second case differs from today for the three older protocols, where the null module goes through to SetOnlineModuleInSlot, so the method summary has to state the new rule.

One assumption belongs on real hardware: that loading a BiSS-C or incremental module moves the drive to a combination offering that protocol, as the method already presumes for the other three. The scan view model reads the active configuration through GetCurrentFPGAScanEncConfig, so a drive that stays where it was should probably show up there. I leave the verify step alone, and true still only means that the verify result came back and is valid.

Tests should pin down the choice of module. A candidate adding only BiSS-C and one adding only incremental should each load their rotary module. One adding EnDat3 and BiSS-C should load EnDat3. A slot with only the linear module should get that one, and a slot with none should see no call to SetOnlineModuleInSlot and return false. For the candidate list, one two-channel case per protocol and one where the other channel matches nothing should confirm that the same combinations come back in the same order.

@@ -4,7 +4,9 @@
  * inverter channels. Scan handling runs as a loop: GetCurrentFPGAScanEncConfig reads the active
  * FPGA configuration, GetNextFPGAScanEncCombinations lists the combinations that still fit
  * untested modules, and ConfigureNextScanCombination loads a test module online to switch to one
- * of them. The velocity path goes SuggestVCtrlKpTn, then SetVCtrlKpTn, then SetVCtrlParameter.
+ * of them. The test module belongs to a protocol that the new combination adds: HiperfaceDSL,
+ * EnDat2.2, EnDat3, BiSS-C or incremental.
+ * The velocity path goes SuggestVCtrlKpTn, then SetVCtrlKpTn, then SetVCtrlParameter.
  * Each computed value is set on a parameter item, added to the startup list as an init command and
  * copied into the block's calc data. Axis-builder inputs are cached per channel in
  * dicChnAX8yxxAxisMainInput by GetAxisMainInput and are then refreshed in place by
@@ -24,6 +26,18 @@
 {
     public partial class AX8000TcHelper : CoETcDriveHelperBase, ITcDriveHelper
     {
+        // Encoder protocols that an FPGA scan combination can offer.
+        private enum FpgaScanProtocol { HiperfaceDSL, EnDat22, BiSSC, Incremental, EnDat3 }
+
+        // Order in which a switch looks for an added protocol. It differs from the order used for
+        // the other channel: EnDat3 comes before BiSS-C and incremental, so that a combination
+        // adding several protocols is still reached through HiperfaceDSL, EnDat2.2 or EnDat3.
+        private static readonly FpgaScanProtocol[] fpgaScanSwitchOrder =
+        {
+            FpgaScanProtocol.HiperfaceDSL, FpgaScanProtocol.EnDat22, FpgaScanProtocol.EnDat3,
+            FpgaScanProtocol.BiSSC, FpgaScanProtocol.Incremental
+        };
+
         /// <summary>
         /// Returns the entries of PossibleEncFpgaCombination that have at least one FPGA encoder
         /// instance able to take a module in this channel's feedback slot that is not yet in
@@ -46,18 +60,9 @@
                 // Only ids 0 and 1 are expected here: channel 0 looks at channel 1, and any other
                 // id looks at channel 0.
                 int nOtherChId = drvChannel.ChnId == 0 ? 1 : 0;
-                if(IsHiperfaceDSLEncoder(nOtherChId, feedbackUse))
-                    remainingCombinations = PossibleEncFpgaCombination.Where(p => p.ContainsModuleIdLowWord(ModuleId_Feedback_OCT_Rotary) || p.ContainsModuleIdLowWord(ModuleId_Feedback_OCT_Linear));
-                else if (IsEnDat22Encoder(nOtherChId, feedbackUse))
-                    remainingCombinations = PossibleEncFpgaCombination.Where(p => p.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat22_Rotary) || p.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat22_Linear));
-                else if (IsBiSScEncoder(nOtherChId, feedbackUse))
-                    remainingCombinations = PossibleEncFpgaCombination.Where(p => p.ContainsModuleIdLowWord(ModuleId_Feedback_BiSSC_Rotary) || p.ContainsModuleIdLowWord(ModuleId_Feedback_BiSSC_Linear));
-                else if (IsIncEncoder(nOtherChId, feedbackUse))
-                    remainingCombinations = PossibleEncFpgaCombination.Where(p => p.ContainsModuleIdLowWord(ModuleId_Feedback_Incremental_Rotary) || p.ContainsModuleIdLowWord(ModuleId_Feedback_Incremental_Linear));
-                else if (IsEnDat3Encoder(nOtherChId, feedbackUse))
-                    remainingCombinations = PossibleEncFpgaCombination.Where(p => p.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat30_Rotary) || p.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat30_Linear));
-                else
-                    remainingCombinations = PossibleEncFpgaCombination;
+                FpgaScanProtocol? otherProtocol = GetFpgaScanProtocolOfChannel(nOtherChId, feedbackUse);
+                if (otherProtocol.HasValue)
+                    remainingCombinations = PossibleEncFpgaCombination.Where(p => OffersFpgaScanProtocol(p, otherProtocol.Value));
             }
 
             
@@ -87,12 +92,52 @@
         }
 
         /// <summary>
+        /// Returns the protocol the given channel uses, or null if none of the tests matches.
+        /// </summary>
+        private FpgaScanProtocol? GetFpgaScanProtocolOfChannel(int nChId, FeedbackTypeFeedbackUse feedbackUse)
+        {
+            if (IsHiperfaceDSLEncoder(nChId, feedbackUse))
+                return FpgaScanProtocol.HiperfaceDSL;
+            if (IsEnDat22Encoder(nChId, feedbackUse))
+                return FpgaScanProtocol.EnDat22;
+            if (IsBiSScEncoder(nChId, feedbackUse))
+                return FpgaScanProtocol.BiSSC;
+            if (IsIncEncoder(nChId, feedbackUse))
+                return FpgaScanProtocol.Incremental;
+            if (IsEnDat3Encoder(nChId, feedbackUse))
+                return FpgaScanProtocol.EnDat3;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the combination holds a rotary or linear module of the protocol.
+        /// </summary>
+        private bool OffersFpgaScanProtocol(FPGAScanEncCombination combi, FpgaScanProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FpgaScanProtocol.HiperfaceDSL:
+                    return combi.ContainsModuleIdLowWord(ModuleId_Feedback_OCT_Rotary) || combi.ContainsModuleIdLowWord(ModuleId_Feedback_OCT_Linear);
+                case FpgaScanProtocol.EnDat22:
+                    return combi.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat22_Rotary) || combi.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat22_Linear);
+                case FpgaScanProtocol.BiSSC:
+                    return combi.ContainsModuleIdLowWord(ModuleId_Feedback_BiSSC_Rotary) || combi.ContainsModuleIdLowWord(ModuleId_Feedback_BiSSC_Linear);
+                case FpgaScanProtocol.Incremental:
+                    return combi.ContainsModuleIdLowWord(ModuleId_Feedback_Incremental_Rotary) || combi.ContainsModuleIdLowWord(ModuleId_Feedback_Incremental_Linear);
+                case FpgaScanProtocol.EnDat3:
+                    return combi.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat30_Rotary) || combi.ContainsModuleIdLowWord(ModuleId_Feedback_EnDat30_Linear);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Switches only when both arguments are set and the combination code differs from the
         /// active one. The switch loads into the commutation slot a test module for the first
-        /// protocol the new combination adds over the current one, checked in the order
-        /// HiperfaceDSL (OCT), EnDat2.2, EnDat3. If the new combination adds only BiSS-C or
-        /// incremental, nothing is loaded and false is returned. True means the verify result came
-        /// back and is valid.
+        /// protocol that the new combination adds over the current one and that has a module in
+        /// the slot, checked in the order HiperfaceDSL (OCT), EnDat2.2, EnDat3, BiSS-C,
+        /// incremental. If no added protocol has a module in the slot, nothing is loaded and false
+        /// is returned. True means the verify result came back and is valid.
         /// </summary>
         public async Task<bool> ConfigureNextScanCombination(DMInverterChannelType drvChannel, FPGAScanEncConfig actFpgaConfig, FPGAScanEncCombination combi)
         {
@@ -101,29 +146,73 @@
                 var curParameterlist = TcLogic.GetOfflineParameterlist();
                 int nSlotNr = GetFeedbackSlotNr(drvChannel.ChnId, FeedbackTypeFeedbackUse.Commutation);
                 List<ModuleType> allModulesCmntSlot = GetModuleTypesInSlot(nSlotNr, true);
-                uint? testModudleId = null;
-                if (combi.HasHpfDsl && !actFpgaConfig.FPGACombination.HasHpfDsl)
-                    testModudleId = ModuleId_Feedback_OCT_Rotary;
-                else if (combi.HasEnDat22 && !actFpgaConfig.FPGACombination.HasEnDat22)
-                    testModudleId = ModuleId_Feedback_EnDat22_Rotary;
-                else if (combi.HasEnDat3 && !actFpgaConfig.FPGACombination.HasEnDat3)
-                    testModudleId = ModuleId_Feedback_EnDat30_Rotary;
-                
-                if (testModudleId.HasValue)
-                {
-                    uint nModuleId = testModudleId.Value;
-                    
-                    // The rotary module of the chosen protocol is looked up by low word. If the
-                    // slot lists no such module, testModuleType is null and is still handed to
-                    // SetOnlineModuleInSlot.
-                    var testModuleType = allModulesCmntSlot.FirstOrDefault(m => DMUtil.LowWord(m.Type.ModuleIdent.ParseHexDecStringToUint()) == nModuleId);
-
+                ModuleType testModuleType = null;
+                foreach (FpgaScanProtocol protocol in fpgaScanSwitchOrder)
+                {
+                    // An added protocol without a module in the slot is passed over, so that a
+                    // later added protocol can still bring about the switch.
+                    if (AddsFpgaScanProtocol(combi, actFpgaConfig.FPGACombination, protocol))
+                        testModuleType = FindFpgaScanTestModule(allModulesCmntSlot, protocol);
+                    if (testModuleType != null)
+                        break;
+                }
+
+                if (testModuleType != null)
+                {
                     var verifyResult = await SetOnlineModuleInSlot(curParameterlist, nSlotNr, testModuleType);
                     return verifyResult != null && verifyResult.IsValid;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the new combination offers the protocol and the active one does not.
+        /// </summary>
+        private bool AddsFpgaScanProtocol(FPGAScanEncCombination combi, FPGAScanEncCombination actCombi, FpgaScanProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FpgaScanProtocol.HiperfaceDSL:
+                    return combi.HasHpfDsl && !actCombi.HasHpfDsl;
+                case FpgaScanProtocol.EnDat22:
+                    return combi.HasEnDat22 && !actCombi.HasEnDat22;
+                case FpgaScanProtocol.EnDat3:
+                    return combi.HasEnDat3 && !actCombi.HasEnDat3;
+                default:
+                    // BiSS-C and incremental are recognised by their module ids.
+                    return OffersFpgaScanProtocol(combi, protocol) && !OffersFpgaScanProtocol(actCombi, protocol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot's module for the protocol, or null if the slot lists none.
+        /// </summary>
+        private ModuleType FindFpgaScanTestModule(List<ModuleType> slotModules, FpgaScanProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FpgaScanProtocol.HiperfaceDSL:
+                    return FindRotaryOrLinearModule(slotModules, ModuleId_Feedback_OCT_Rotary, ModuleId_Feedback_OCT_Linear);
+                case FpgaScanProtocol.EnDat22:
+                    return FindRotaryOrLinearModule(slotModules, ModuleId_Feedback_EnDat22_Rotary, ModuleId_Feedback_EnDat22_Linear);
+                case FpgaScanProtocol.BiSSC:
+                    return FindRotaryOrLinearModule(slotModules, ModuleId_Feedback_BiSSC_Rotary, ModuleId_Feedback_BiSSC_Linear);
+                case FpgaScanProtocol.Incremental:
+                    return FindRotaryOrLinearModule(slotModules, ModuleId_Feedback_Incremental_Rotary, ModuleId_Feedback_Incremental_Linear);
+                case FpgaScanProtocol.EnDat3:
+                    return FindRotaryOrLinearModule(slotModules, ModuleId_Feedback_EnDat30_Rotary, ModuleId_Feedback_EnDat30_Linear);
+                default:
+                    return null;
+            }
+        }
+
+        // Modules are looked up by low word. The linear one is taken only if no rotary one is listed.
+        private ModuleType FindRotaryOrLinearModule(List<ModuleType> slotModules, uint nRotaryId, uint nLinearId)
+        {
+            return slotModules.FirstOrDefault(m => DMUtil.LowWord(m.Type.ModuleIdent.ParseHexDecStringToUint()) == nRotaryId)
+                ?? slotModules.FirstOrDefault(m => DMUtil.LowWord(m.Type.ModuleIdent.ParseHexDecStringToUint()) == nLinearId);
         }
 
         /// <summary>
